The welcome step of the setup wizard does not clean up after its logo. If the logo file exists but is not a readable picture, the file stays open after the box has been hidden, so the broken file cannot be replaced or deleted while the wizard runs. A logo that does load is never released when the step closes, and the embedded picture is loaded every time although it is never shown. The step should let go of everything it takes for its logo, promptly and in every case. What the user sees must stay the same.

The constructor opens the logo file, decodes it, copies the result into a new Bitmap for the picture box, and then disposes the decoded image and the stream as the last two statements of the try block. That ordering only works when nothing goes wrong. Any exception between the open and those two statements jumps to the catch, which hides the box and does nothing else. Neither variable is in scope there, so the catch could not close them even if it wanted to.

The practical harm is in the sharing mode. The file is opened with FileShare.ReadWrite, which lets other processes read and write it but does not grant delete sharing. While the handle is open, Windows refuses to delete or rename the file. The handle is closed only when the garbage collector finalizes the stream, and nothing says when that happens. The person most likely to meet this is someone who has put a bad file in place and now wants to swap it.

Take a file at Images\Logo that holds the five characters "hello". File.Exists is true and File.Open succeeds, then Image.FromStream throws an ArgumentException because the bytes are no known format. Today the catch sets Visible to false and the constructor finishes with the stream still open. With the new code the exception leaves a using block first, so the stream is closed by the time the catch returns null, and the constructor then hides the box. The screen is the same in both cases; only the handle differs.

The second gap is on the successful path. The copy handed to the picture box belongs to this form, but nobody disposes it. The comment in Dispose says the controls go with the base form, which is true of the PictureBox but not of its picture: a PictureBox does not dispose an image that was assigned to it through the Image property. For a valid 200 by 100 logo the copy holds 32 bits per pixel, so about 80,000 bytes of GDI+ memory wait for a finalizer after the form is gone. A large logo makes that proportionally worse.

The third gap is the embedded picture that InitializeComponent assigns. Every path through the constructor either overwrites it with the file's logo or hides the box, so it is never seen. It is still loaded each time, and the reference is then dropped or left in a hidden box without being released. The resource property probably builds a fresh bitmap on each read, which would make this one more undisposed image per form.

For the reading part I want one small private method that returns a Bitmap the caller owns, or null when there is nothing usable. Two nested using statements cover the stream and the decoded image, so both are released whether the copy succeeds, the decode fails or the copy itself fails. I could keep the code inline and add a finally with two null checks, but the variables would have to move out of the try, and the constructor is already mostly logo handling. Returning null also folds the two separate places that hide the box into one.

The order of release inside that method matters. GDI+ needs the source stream for as long as the image read from it lives, so the decoded image has to go before the stream. Nested using statements unwind from the inside out, which gives exactly that order, and the existing comment about the stream's lifetime still explains why a copy is made at all. The returned Bitmap is independent of both.

For the copy I keep a field on the form and dispose it in Dispose. I could instead dispose whatever LogoPictureBox.Image holds at that moment, but that makes ownership a guess: it would release any image that ends up in the box, including one that is shared. A field set only from the file's copy states plainly what the form owns. I release it after base.Dispose has run, so the box that refers to it is already gone and cannot try to paint a disposed bitmap. Setting the field to null afterwards keeps a second Dispose call harmless.

For the embedded picture I drop the assignment rather than dispose the image before replacing it. Disposing would rest on the resource property never handing out a shared instance, which I only believe to be probable. Not loading it avoids the question and saves the work. The resource itself stays in the project, since other forms may use it. The one visible cost is that the box looks empty in the form designer, which seems acceptable for a picture that never appears at run time.

Some behaviour has to stay exactly as it is. A missing file still hides the box, and so does one that cannot be opened, for example because of access rights; the catch stays as broad as it is now, because a logo must never stop the wizard. The path, the read access and the sharing mode are unchanged. The Guider creates this form with a plain new Welcome(), and the constructor keeps that signature.

Two comments become false and need mending with the code. The one in Dispose says only the designer container is freed there, and the one in the constructor explains the hidden box by way of the built-in logo. The summary at the top of the file also talks about swapping in a logo; it should say that the form shows one and owns it.

A test should pin the failure path first: put a text file at the logo path, construct the form, and check that the file can be deleted straight away without forcing a collection. A second should use a valid picture, keep a reference to the image from the box, dispose the form, and check that reading the image's Width then throws. Constructing the form with no file at all, and calling Dispose twice, should both pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows the first step of a setup wizard, with a read-only text box, a logo and a Next button. The
  * constructor builds the controls, applies translated labels, then replaces the body with neutral
- * text and swaps in a logo read from disk when one loads. Clicking Next saves the welcome-form
- * setting, asks the owning Guider to open the admin password step, and then hides and disposes
- * this form.
+ * text and shows a logo read from disk, if one loads, which the form owns and releases. Clicking
+ * Next saves the welcome-form setting, asks the owning Guider to open the admin password step, and
+ * then hides and disposes this form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,8 @@
         private System.Windows.Forms.CheckBox NextTimeHideMe;
         private System.Windows.Forms.RichTextBox WelcomeContent;
         private PictureBox LogoPictureBox;
+        // The logo read from disk, or null when there is none. This form owns it.
+        private Bitmap customLogo;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,36 +32,12 @@
             // Translate has just set WelcomeText, so this line must stay after it or the neutral
             // text is lost.
             this.WelcomeContent.Text = Res.Messages.WelcomeNeutralText;
-            // The file name has no extension, and Image.FromStream works out the image format from
-            // the bytes themselves.
-            var logoPath = Application.StartupPath + "\\Images\\Logo";
-            if (File.Exists(logoPath))
-            {
-                try
-                {
-                    // ReadWrite sharing lets the logo open even while another process has the file
-                    // open for writing.
-                    var logo = File.Open(logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    var loaded = Image.FromStream(logo);
-                    // GDI+ needs the source stream open for the whole life of an image read from
-                    // it. Copying into a new Bitmap lets both the stream and the first image be
-                    // disposed right away.
-                    this.LogoPictureBox.Image = new Bitmap(loaded);
-                    loaded.Dispose();
-                    logo.Dispose();
-                }
-                catch
-                {
-                    // Any read or decode failure hides the box instead of stopping the wizard.
-                    this.LogoPictureBox.Visible = false;
-                }
-            }
+            this.customLogo = ReadLogo();
+            // Without a usable logo the box is hidden instead of being left empty.
+            if (this.customLogo != null)
+                this.LogoPictureBox.Image = this.customLogo;
             else
-            {
-                // Without a file on disk the box is hidden, so the built-in logo from the designer
-                // is never shown.
                 this.LogoPictureBox.Visible = false;
-            }
         }
 
         /// <summary>
@@ -73,6 +51,38 @@
             this.WelcomeContent.Text = Res.Messages.WelcomeText;
             this.NextButton.Text = Res.Labels.NextStep;
         }
+
+        #region Logo
+        /// <summary>
+        /// Reads the logo file from disk. Returns a copy that the caller must dispose, or null when
+        /// the file is missing or cannot be read or decoded.
+        /// </summary>
+        private static Bitmap ReadLogo()
+        {
+            // The file name has no extension, and Image.FromStream works out the image format from
+            // the bytes themselves.
+            var logoPath = Application.StartupPath + "\\Images\\Logo";
+            if (!File.Exists(logoPath))
+                return null;
+            try
+            {
+                // ReadWrite sharing lets the logo open even while another process has the file
+                // open for writing.
+                using (var logo = File.Open(logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var loaded = Image.FromStream(logo))
+                {
+                    // GDI+ needs the source stream open for the whole life of an image read from
+                    // it. Copying into a new Bitmap lets both be disposed right away.
+                    return new Bitmap(loaded);
+                }
+            }
+            catch
+            {
+                // A read or decode failure must not stop the wizard.
+                return null;
+            }
+        }
+        #endregion;
 
         #region Events
         private void NextButton_Click(object sender, EventArgs e)
@@ -98,12 +108,20 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is freed here. The controls go with the base form.
+            // Only the designer container and the logo are freed here. The controls go with the
+            // base form.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A PictureBox does not dispose its image. The logo goes last, once the box that
+            // shows it is gone.
+            if (disposing && (this.customLogo != null))
+            {
+                this.customLogo.Dispose();
+                this.customLogo = null;
+            }
         }
         #endregion;
 
@@ -158,7 +176,6 @@
             // LogoPictureBox
             // 
             this.LogoPictureBox.BackColor = System.Drawing.Color.Transparent;
-            this.LogoPictureBox.Image = global::LORVIRO.Properties.Resources.lorviro_Logo;
             this.LogoPictureBox.Location = new System.Drawing.Point(0, 0);
             this.LogoPictureBox.Name = "LogoPictureBox";
             this.LogoPictureBox.Size = new System.Drawing.Size(73, 83);
